The progress indicator on the base view model is a single on/off value, so two overlapping pieces of work cannot share it. Whichever finishes first hides it while the other is still running, and back navigation stops being held. Work that starts second also has no way to give back the message, display type and cancel button it replaced. When the user cancels, the work is never told. We want overlapping work to share the indicator safely, in any finishing order, with optional notice of cancellation and a cancel button only where cancelling does something. Existing direct use of ShowIndicator must behave as it does now.

The indicator today is one boolean. The ShowIndicator setter passes showIndicator and the incoming value to SetProperty and does nothing more. The comment above it says that IsShowDialogIndicator reads the same field, so this one value also decides whether MFPageBase swallows the back button. That is enough for one piece of work at a time, but it has no notion of who asked for the indicator.

The trouble appears when two operations overlap. Suppose a load sets ShowIndicator to true, and then a location request sets it to true as well. The second assignment leaves the value at true. When the load finishes and assigns false, the field becomes false although the location request is still running. The spinner disappears and the back button is released in the middle of the work.

The content of the indicator has the same weakness. Message, IndicatorDisplayType and IsIndicatorCancelButtonVisible are separate from the boolean, and the ShowIndicator setter touches none of them. An operation that puts up its own text overwrites what was there, and whatever it leaves behind is inherited by the next caller that only turns the indicator on. A cancel button left visible that way offers a cancellation the new work may not support.

Cancelling is the third gap. TappedIndicatorCancelButton and TappedBack both simply assign false to ShowIndicator. The overlay goes away, but the base class has nowhere to record what the running work wants done at that moment, so a subclass has to override the hook and work out for itself what is in progress. MFMapViewModel does override both hooks, so the need to react there is real.

A plain counter inside the setter is the obvious small fix, and I reject it. Direct callers probably assign true more than once for a single false, or false when nothing is up, and a counter would turn those harmless habits into an indicator that never goes away. It would also do nothing for the message. Assigning false must keep meaning hidden, whatever else is happening.

So I add a separate way in and leave the property as the blunt tool it is. BeginIndicator takes the message, a display type that defaults to Others, and an optional cancel action, and returns an IDisposable that ends that one use. A using block then covers early returns and exceptions without any extra care from the subclass. The cancel button is visible exactly when a cancel action is supplied, so a button with no effect cannot be requested through this route.

Each scope takes a snapshot, before it changes anything, of what it is about to cover: whether the indicator is shown, its message, its display type and its cancel button. I prefer this to having each scope remember only its own arguments. If an outer operation updates Message with progress and an inner one then covers it, the snapshot holds the updated text, and that is what comes back. It also means an indicator put up directly before the first scope needs no special case.

Finishing out of order needs one rule. If the ending scope is the newest, its snapshot is put back. If another scope was opened after it, the display belongs to the newer one and must not change, so the scope directly above inherits the ended scope's snapshot. After RemoveAt, that neighbour sits at the same index, which is why comparing the index with the reduced count is enough to tell the two cases apart.

Take a hidden indicator with an empty message. Scope A begins with "Loading", then scope B begins with "Locating", LocationAcquiring and a cancel action. A ends first: B stays on screen and now holds A's snapshot, which is hidden and empty. When B ends, ShowIndicator becomes false and Message is empty again. With direct assignments in the same order, A's false hides the indicator while B is still working. If B ends first instead, "Loading" returns with no cancel button and the indicator stays up until A ends.

Direct hiding needs care once scopes exist. If ShowIndicator is set to false while scopes are open, I drop them all and put back the content the outermost one covered, with the indicator hidden. Without that, disposing a scope afterwards could bring the overlay back, and a cancel button from an abandoned scope could leak into a later direct use. With no scopes open the setter reaches the same SetProperty call as before, so existing view models notice no difference.

Cancellation goes through a protected CancelIndicator, which both tap hooks now call. It copies the open scopes, hides the indicator, and only then runs the cancel actions, newest first. Hiding first matters in two ways: an action may dispose its own scope, which is then a harmless no-op, and it may begin a new indicator without having it swept away. If an action throws, the remaining ones do not run, but the overlay is already gone and back is not blocked.

An override that does not call the base hook keeps behaving as it does now and does not run cancel actions unless it calls CancelIndicator itself. That is why the method is protected rather than private, and why the comment in TappedBack has to mention it. A plain ShowIndicator = false from elsewhere deliberately runs no cancel action, since code hiding the overlay is not the same as a user cancelling.

Two limits remain. Values assigned directly while a scope is open count as part of that scope's display and are replaced when it ends, so a view model should not start a direct indicator on top of a scoped one. And the list is not locked: the properties drive the interface and are probably set on the main thread, so I expect scopes to be begun and ended there too, and a lock would not make the notifications safe anyway.

Tests should pin down both finishing orders, a double dispose, a progress message surviving an inner scope, and an indicator that was already up directly before the first scope. They should also check that cancelling runs the actions newest first with ShowIndicator already false, and that a direct false followed by a dispose leaves the indicator hidden. The existing case that starts from ShowIndicator = true and expects false should keep passing, because with no scopes open CancelIndicator comes down to that same assignment.

@@ -6,7 +6,11 @@
  * button. Subclasses change behaviour by overriding the hooks, since the command setters are
  * private. Label state comes from MFUrlSchemePublisherInfoModel.Instance:
  * ShowBackToApplicationLabelIfNeeded reads it, and the label's tap handlers clear it.
+ * Overlapping work shares the indicator through BeginIndicator, whose scopes can end in any order;
+ * setting ShowIndicator to false directly hides the indicator and abandons every open scope.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -42,6 +46,11 @@
         MFIndicatorDisplayType indicatorDisplayType;
 
         /// <summary>
+        /// 使用中のインジケータスコープ(古い順).
+        /// </summary>
+        readonly List<IndicatorScope> indicatorScopes = new List<IndicatorScope>();
+
+        /// <summary>
         /// BackToApplicationLabel表示フラグ.
         /// </summary>
         bool isVisibleBackToApplicationLabel;
@@ -64,6 +73,15 @@
             {
                 // IsShowDialogIndicator reads the same field, so setting this also decides whether
                 // MFPageBase swallows the back button.
+                // Hiding directly abandons every open scope, so ending one later changes nothing,
+                // and puts back the content the outermost scope covered.
+                if (!value && indicatorScopes.Count > 0)
+                {
+                    var covered = indicatorScopes[0].Covered;
+                    indicatorScopes.Clear();
+                    RestoreIndicator(covered, false);
+                    return;
+                }
                 SetProperty(ref showIndicator, value, "ShowIndicator");
             }
         }
@@ -241,6 +259,55 @@
             /// 現在地取得.
             /// </summary>
             LocationAcquiring
+        }
+
+        /// <summary>
+        /// ある時点でのインジケータの表示状態.
+        /// </summary>
+        sealed class IndicatorState
+        {
+            public bool IsShown { get; }
+            public string Message { get; }
+            public MFIndicatorDisplayType DisplayType { get; }
+            public bool IsCancelButtonVisible { get; }
+
+            public IndicatorState(MFViewModelBase viewModel)
+            {
+                IsShown = viewModel.showIndicator;
+                Message = viewModel.message;
+                DisplayType = viewModel.indicatorDisplayType;
+                IsCancelButtonVisible = viewModel.isIndicatorCancelButtonVisible;
+            }
+        }
+
+        /// <summary>
+        /// BeginIndicatorからDisposeまでの、一つの処理によるインジケータの使用.
+        /// </summary>
+        sealed class IndicatorScope : IDisposable
+        {
+            readonly MFViewModelBase viewModel;
+
+            /// <summary>
+            /// このスコープの終了時に戻す表示状態.
+            /// </summary>
+            public IndicatorState Covered { get; set; }
+
+            /// <summary>
+            /// キャンセル時の処理. ない場合はnull.
+            /// </summary>
+            public Action Cancelled { get; }
+
+            public IndicatorScope(MFViewModelBase viewModel, Action cancelled)
+            {
+                this.viewModel = viewModel;
+                Covered = new IndicatorState(viewModel);
+                Cancelled = cancelled;
+            }
+
+            public void Dispose()
+            {
+                viewModel.EndIndicator(this);
+            }
         }
 
         /// <summary>
@@ -264,6 +331,72 @@
         }
 
         /// <summary>
+        /// インジケータを表示し、戻り値がDisposeされるまで維持する.
+        /// cancelledを指定した場合のみキャンセルボタンを表示する.
+        /// </summary>
+        public IDisposable BeginIndicator(
+            string message,
+            MFIndicatorDisplayType displayType = MFIndicatorDisplayType.Others,
+            Action cancelled = null)
+        {
+            // The scope records the current state, so it must be created before anything changes.
+            var scope = new IndicatorScope(this, cancelled);
+            indicatorScopes.Add(scope);
+
+            Message = message;
+            IndicatorDisplayType = displayType;
+            IsIndicatorCancelButtonVisible = cancelled != null;
+            ShowIndicator = true;
+            return scope;
+        }
+
+        /// <summary>
+        /// インジケータを消し、使用中の各処理にキャンセルを通知する.
+        /// </summary>
+        protected void CancelIndicator()
+        {
+            // Hidden before the callbacks run, so a callback may end its scope or begin a new one.
+            var cancelledScopes = indicatorScopes.ToArray();
+            ShowIndicator = false;
+            for (var i = cancelledScopes.Length - 1; i >= 0; i--)
+            {
+                cancelledScopes[i].Cancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// スコープを終了する. 終了済みの場合は何もしない.
+        /// </summary>
+        void EndIndicator(IndicatorScope scope)
+        {
+            var index = indicatorScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+            indicatorScopes.RemoveAt(index);
+
+            // A newer scope owns the display; it now uncovers what the ended scope had covered.
+            if (index < indicatorScopes.Count)
+            {
+                indicatorScopes[index].Covered = scope.Covered;
+                return;
+            }
+            RestoreIndicator(scope.Covered, scope.Covered.IsShown);
+        }
+
+        /// <summary>
+        /// インジケータの表示状態を戻す.
+        /// </summary>
+        void RestoreIndicator(IndicatorState state, bool isShown)
+        {
+            SetProperty(ref showIndicator, isShown, "ShowIndicator");
+            Message = state.Message;
+            IndicatorDisplayType = state.DisplayType;
+            IsIndicatorCancelButtonVisible = state.IsCancelButtonVisible;
+        }
+
+        /// <summary>
         /// BackToApplicationLabelを表示できる場合表示.
         /// </summary>
         public void ShowBackToApplicationLabelIfNeeded()
@@ -305,8 +438,8 @@
         protected virtual void TappedIndicatorCancelButton()
         {
             // Hiding the indicator also re-enables back navigation in MFPageBase, since
-            // IsShowDialogIndicator reads the same field.
-            ShowIndicator = false;
+            // IsShowDialogIndicator reads the same field. Open scopes get their cancel callback.
+            CancelIndicator();
         }
 
         /// <summary>
@@ -316,8 +449,9 @@
         {
             // The target of BackTappedCommand, which MFPageBase runs when back is pressed while
             // the indicator shows and EnableBackTappedOnIndicator is true. An override that skips
-            // the base call leaves the indicator up and back blocked.
-            ShowIndicator = false;
+            // the base call leaves the indicator up and back blocked unless it hides the indicator
+            // itself; CancelIndicator does that and runs the cancel callbacks.
+            CancelIndicator();
         }
 
         /// <summary>
